An ImageItem carries an image reference and an image style, but the two are awkward to handle as a pair. The constructors that take a tag accept one or the other, and replacing or removing an image means remembering to reset the style as well. Changing the image also leaves IsChanged unset, while changing the style sets it. Callers should be able to create an item with both values, replace both in one call and remove both in one call. Any image assignment, including in the existing constructor, should count as a change just as a style assignment does.

ImageItem adds two values to Item, Image and ImageStyle, and the present code treats them unevenly. The Image setter writes `_strImage` directly, and its comment says outright that changing the image does not set IsChanged, unlike ImageStyle. The class comment says that ImageStyle starts at Invalid and that an unset style is omitted from the XML and skipped by Merge. So the two values already have a clear unset state, but nothing sets or resets them as a pair.

The constructors show the same split. The one taking id, tag and image assigns Image and leaves ImageStyle at Invalid, as its comment notes. The one taking id, tag and imageStyle assigns only ImageStyle. A caller who wants both has to pick one of them and then assign the other property afterwards. That works, but it is easy to forget, and the result is a valid item with a missing attribute rather than an error.

The change tracking gap matters more. Take an item built with id "1", tag "play" and image "a.png", and then set Image to "b.png". Under the present lines `_strImage` becomes "b.png" and nothing else happens, so IsChanged keeps whatever value it had. Code that relies on IsChanged to decide whether an item needs attention would probably overlook the new image. With the new setter the same assignment goes through SetPropertyValue, so it is tracked in the same way as a style change.

I route Image through SetPropertyValue instead of setting IsChanged by hand in the setter. The helper already serves ImageStyle, and any rule it has about equal values then applies to both properties alike. It already accepts an enum field by reference, so it is probably generic and will infer string here. I still have to check that it copes with a current value of null, because `_strImage` has no initial value.

This does change behaviour for existing callers. The constructor that takes an image assigns the Image property, so it now goes through the tracked setter too. XmlSerializer also assigns public properties when it reads an item, so a deserialized image attribute takes the same route. I accept both effects, because a style assigned in a constructor already goes through the tracked ImageStyle property, and a special case for images would bring the unevenness back.

For the pair I add a SetImage method that takes the image and the style, and assigns both properties. The style is a required argument. If it were optional, a caller replacing the image could silently keep the old style or silently lose it, depending on which default I chose. Anyone who wants to change only one value still has the property for that, so the method does not need to guess. It assigns the virtual properties rather than the fields, because a derived item may override one of them. ListBoxItem and ToggleSetItem both derive from this class, so they inherit the new methods, and I should check that neither has a member of the same name.

ClearImage calls SetImage with null and ImageStyles.Invalid. Suppose an item has image "a.png" and some style other than Invalid. Setting Image to null today removes the reference but leaves the style behind, and the imageStyle attribute is still written. After ClearImage both values are back in their unset state, and neither attribute appears in the XML, since XmlSerializer skips a null string attribute and a style equal to its default.

Null is the right cleared value for the image, not an empty string. XmlSerializer writes an empty string as an attribute with no content, so image="" would still appear in the output. I record that difference in the remarks on Image, because a caller may otherwise assume that the two are interchangeable. I do not convert empty to null in the setter, since someone may send the empty attribute on purpose and the output should not change for them.

ClearImage has one limit worth knowing. According to the class comment, Merge skips an unset style, so merging a cleared item into another one does not remove the other item's style. ClearImage is therefore an operation on the item itself, not an instruction that travels through Merge. Changing what Merge skips would be a separate decision.

I make these operations methods and do not add a combined property. Merge probably walks the public properties, given that it honours DefaultValue, and XmlSerializer certainly looks at them. A new public property could end up in either process. Methods stay out of the serialized form, and no new field is needed either, so the stored shape of an item stays as it is.

The new constructor takes id, tag, image and imageStyle, and ends in a call to SetImage. I do not offer a version without the tag: its parameters would be string, string and ImageStyles, which is exactly the signature of the existing constructor with a tag and a style. A caller without a tag can create the item first and then call SetImage. Existing calls with three arguments still bind to the constructors they use now, because the new one requires four.

Tests should pin down the tracking first: starting from an item whose IsChanged is false, assigning a different Image should set it to true. They should then check that the constructor with four arguments fills both properties, that SetImage with ImageStyles.Invalid drops an earlier style, and that ClearImage leaves null and Invalid while id and tag survive. A serialization test on a cleared item should find neither the image nor the imageStyle attribute.

@@ -1,6 +1,8 @@
 /*
  * A list item, serialized as "item", that adds an image reference and an image style to Item's
- * text and tag. Constructors chain to Item for the id and tag, then set the image or style.
+ * text and tag. Constructors chain to Item for the id and tag, then set the image, the style or
+ * both. Image and ImageStyle can also be changed one at a time, or as a pair with SetImage and
+ * ClearImage, and a change to either is tracked through SetPropertyValue.
  * ImageStyle starts at Invalid, its DefaultValue, so an unset style is omitted from the XML and
  * skipped by Merge.
  */
@@ -23,6 +25,10 @@
         /// <summary>
         /// Attribute image
         /// </summary>
+        /// <remarks>
+        /// Null means that the item has no image, and the attribute is left out of the XML. An
+        /// empty string is not the same: it is written as an empty attribute.
+        /// </remarks>
         [XmlAttribute(AttributeName = "image")]
         public virtual string Image
         {
@@ -32,9 +38,7 @@
             }
             set
             {
-                // Assigned directly rather than through SetPropertyValue, so changing the image
-                // does not set IsChanged, unlike ImageStyle.
-                _strImage = value;
+                SetPropertyValue(ref _strImage, value);
             }
         }
 
@@ -53,6 +57,38 @@
             {
                 SetPropertyValue(ref _imageStyle, value);
             }
+        }
+
+        /// <summary>
+        /// Sets the image and its style together
+        /// </summary>
+        /// <remarks>
+        /// Both values are replaced, so the style of the previous image is never kept by
+        /// accident. Pass ImageStyles.Invalid to leave the new image without a style. To change
+        /// only one of the two, assign the Image or ImageStyle property.
+        /// </remarks>
+        /// <param name="image">Image reference, or null for none</param>
+        /// <param name="imageStyle">Style to use with the image</param>
+        public void SetImage(string image, ImageStyles imageStyle)
+        {
+            // Assign the virtual properties, not the fields, so that an override in a derived
+            // item still runs and both values are tracked as changes.
+            Image = image;
+            ImageStyle = imageStyle;
+        }
+
+        /// <summary>
+        /// Removes the image and its style from the item
+        /// </summary>
+        /// <remarks>
+        /// Image goes back to null and ImageStyle to Invalid, as on an item that never had an
+        /// image, so both attributes are left out of the XML. The id and tag are not touched.
+        /// Merge skips an unset style, so merging a cleared item into another item does not
+        /// remove the other item's style.
+        /// </remarks>
+        public void ClearImage()
+        {
+            SetImage(null, ImageStyles.Invalid);
         }
 
         /// <summary>
@@ -89,6 +125,7 @@
             base(id, tag)
         {
             // Image and ImageStyle are independent, so this overload leaves ImageStyle at Invalid.
+            // The overload that also takes an ImageStyles value sets both.
             Image = image;
         }
 
@@ -111,7 +148,23 @@
         /// <param name="imageStyle"></param>
         public ImageItem(string id, string tag, ImageStyles imageStyle) : base(id, tag)
         {
+            // Image stays null here, so only the style is written to the XML.
             ImageStyle = imageStyle;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="tag"></param>
+        /// <param name="image"></param>
+        /// <param name="imageStyle"></param>
+        public ImageItem(string id, string tag, string image, ImageStyles imageStyle)
+            : base(id, tag)
+        {
+            // There is no overload without the tag, because (string, string, ImageStyles) already
+            // means id, tag and style.
+            SetImage(image, imageStyle);
         }
     }
 }
